During the first light attack, the follow-up the player gets depends only on the last button pressed. Pressing heavy with beans available and then tapping light quietly drops the 破棍式 finisher. The bean is also taken at the end of the attack without checking that it still exists. A queued 破棍式 should hold against later light presses, and should only fire if a bean is still there.

Right now `F_轻攻击` and `F_重攻击Down` both write `_NextState`, so whichever comes last decides the follow-up. The comment in `OnUpdate` says so outright: heavy with 2 beans followed by light queues 轻棍2 and spends no bean. For a player this feels wrong. Heavy is the deliberate, costlier choice, and an extra light tap, often just button mashing during the swing, throws it away. The other weak spot is timing. `F_重攻击Down` checks `_Data._Curr豆子 >= 1` when the button is pressed, but the bean is only taken when `_Timer` runs out, and then without a second check. If the count drops in between, most likely through some other system, `_Curr豆子--` can take it below zero.

What I want is to give a queued 破棍式 priority and check the bean again at the moment it is spent. I don't want to lose the light press, though. If the bean is gone at the end, a player who also pressed light should still get 轻棍2 and not fall back to 正常移动. `_NextState` can only hold one value, so I add a private bool `_已按轻击`. `F_轻攻击` sets it, and it only writes 轻棍2 into `_NextState` when that is not already 破棍式. `OnEnter` clears the flag first thing, because the state object is built once in the controller and reused on every entry. I could also clear it in `OnExit`, but resetting on entry does not depend on how the state was left.

I also thought about ignoring light presses completely once heavy is queued. That loses the fallback when the bean vanishes, so the flag is worth its one line. The transition now reads: 破棍式 if it is queued and `_Curr豆子 >= 1`; otherwise 轻棍2 if light was pressed at any point; otherwise 正常移动. `ChangeToState` still runs before the decrement, as it does now. The `F_重攻击Down` guard stays as it is, and it remains true: heavy is only queued when a bean is present at press time. The old comment in `OnUpdate` becomes false, so I replace it with one that describes the priority and the recheck.

Examples. With 2 beans, heavy then light: the current lines go to 轻棍2 and keep 2 beans. The new lines go to 破棍式 and leave 1 bean. With 1 bean, light then heavy, and the bean taken before the animation ends: the current lines enter 破棍式 and set `_Curr豆子` to -1. The new lines enter 轻棍2 and keep it at 0. Light alone, and no input at all, behave as before: 轻棍2 and 正常移动.

A test should pin down the four input orders (light only, heavy only, heavy→light, light→heavy), each with beans present and with beans at zero by the end. It should also check that entering the state a second time does not carry the light flag over from the previous swing.

@@ -15,8 +15,12 @@
         // attack's cost.
         _力竭系数 = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.轻击_0);
     }
+    // Whether light was pressed during this attack, kept even when a queued 破棍式 takes priority.
+    private bool _已按轻击;
+
     public override void OnEnter()
     {
+        _已按轻击 = false;
         _Ani.Play("轻攻击1");
         _Rb2D.velocity = Vector2.zero;
         F_玩家转向(MyInputManager.Horizontal);
@@ -53,14 +57,14 @@
         _Timer -= Time.deltaTime;
         if (_Timer <= 0)
         {
-            // The last input wins. Heavy with 2 beans followed by light queues 轻棍2, and no bean is
-            // spent.
-            if (_NextState == Player_StateName_Type.破棍式)
+            // A queued 破棍式 wins over any later light press. The bean is checked again here, since it
+            // is only spent now; if it is gone, a light press made during the attack still leads to 轻棍2.
+            if (_NextState == Player_StateName_Type.破棍式 && _Data._Curr豆子 >= 1)
             {
                 ChangeToState(Player_StateName_Type.破棍式);
                 _Data._Curr豆子--;
             }
-            else if (_NextState == Player_StateName_Type.轻棍2)
+            else if (_已按轻击)
             {
                 ChangeToState(Player_StateName_Type.轻棍2);
             }
@@ -73,7 +77,10 @@
 
     public override void F_轻攻击()
     {
-        _NextState = Player_StateName_Type.轻棍2;
+        _已按轻击 = true;
+        // Does not override a queued 破棍式; the light press is only kept as a fallback.
+        if (_NextState != Player_StateName_Type.破棍式)
+            _NextState = Player_StateName_Type.轻棍2;
     }
 
     public override void F_重攻击Down()
